The example program stays silent exactly where it most needs to say something. If the call made before activation does not throw, nothing is printed. If a page's Fire method never reaches a handler, the event lines vanish or the ref values come back unchanged with no hint why. If attaching, casting or running one wrapper throws, the run dies without saying which of the four wrappers failed.

Each of these cases should leave a clear line in the output that names the call, event or wrapper involved. The outcome of a good run must not change.

The program prints one line per call through the `Show` helper, written as the call, an arrow, then the result. Its checks are mostly implicit. When something goes wrong, the usual symptom is a missing line, and a missing line is the hardest thing to notice when reading console output.

The first gap is the pre-activation probe in `Main`. The comment says it plainly: only the exception's type name is printed, "and nothing at all is printed if it does not throw". If `mps.GetMPSData()` returns, the probe disappears from the output. If it throws something other than `InvalidActiveXStateException`, the program ends with an unhandled exception and the probe's label is never printed. I want a line in both cases. A return should print "AxInvMPS.GetMPSData() before activation -> returned normally, expected InvalidActiveXStateException". Any other exception should be printed under the same label with its type and message, and then rethrown. Rethrowing matters because the program should still fail the way it does today. The only difference should be that it now explains itself first. The comment above the `try` says the opposite of this, so it has to be rewritten.

The second gap is the block of four `RunXxx(wrapper, (Page)Stubs.AxContainer.Attach(wrapper))` lines. The comment warns that the cast throws `InvalidCastException` if the class ID matches a different page class. Any of the Run methods can also throw midway. In the second case the stack trace shows which Run method was executing. It does not show which wrapper's attach or cast failed, because the cast happens in `Main` and all four casts sit on consecutive lines. I plan to track the wrapper being handled in a local string, advanced just before each call. The block gets a single `try`, and its `catch` prints that name with the exception's type and message before `throw;`.

I considered wrapping each call on its own and carrying on with the next wrapper. That would change behaviour: the Detach calls and the remaining wrappers would run in a state the rest of `Main` does not expect. The comment on Detach says each wrapper must already have been attached. Rethrowing keeps the current flow. The Detach calls are skipped exactly as they are today, and the using blocks still dispose the wrappers. I mention this in the comment so no reader assumes Detach still runs after a failure.

The third gap, and the largest, is the events. Every Run method ends with `page.FireActiveSaveBtn()`, and `RunMPS` fires six events in total. The ActiveSaveBtn handlers print only when they run. If the sink that Attach advised never delivers, the "fires ActiveSaveBtn" line is simply missing. The ref-changing events are worse. `FireEdtKeyPress` is followed by a Show of whatever `fldName` and `key` hold, so a missing handler prints "page gets cInvCode, 'a'" instead of 'A'. That looks like a plausible result, and nothing says the handler never ran.

I could change every existing handler into a block that sets a flag. Those handlers sit at the top of each Run method, far from the Fire calls, and changing them would mean touching the expression-bodied lambdas the file uses for readability. Instead I will add a second handler next to each Fire call. It does nothing except record that the event arrived. A wrapper event is an ordinary multicast delegate, so both handlers run. The recording handler is subscribed later and runs second, so the original handler's output and ref writes stay the same. After the Fire call, a small helper prints "<event> -> no handler ran, so the event did not reach the wrapper's sink" when the flag is still false. When the flag is true it prints nothing, so a good run produces the same output as today.

For `RunAttachfile`, `RunPeriod` and `RunNDTSet`, the check goes right around the final `page.FireActiveSaveBtn()`. Take the period page with a sink that delivers. Today the output after the GetNum line is "InvPeriod fires ActiveSaveBtn -> handler, sender AxInvPeriod". With the checks it is the same single line. With a sink that does not deliver, today there is no line at all. With the checks there is "InvPeriod fires ActiveSaveBtn -> no handler ran, so the event did not reach the wrapper's sink".

`RunMPS` fires six events spread over many lines. Each is followed by a Show of the ref values it produced, or by nothing for the two argument-less events. I will subscribe all six recorders in one group, just before the EdtKeyPress locals are declared. By then the real handlers at the top of the method are in place, so the recorders run after them. The six checks go together after the last Fire call.

The other option was a check after every Fire call. That would put the warning directly under the misleading Show line, but it would interleave diagnostics with the result lines in four places. Grouping them at the end keeps each result line unchanged and still names any event that never arrived, before `RunMPS` returns. The event name in the warning, such as "InvMPS fires EdtKeyPress", is enough to connect it to the result line above. For EdtKeyPress with no delivery, today the program prints "InvMPS fires EdtKeyPress(cInvCode, 'a'), handler makes it upper case -> page gets cInvCode, 'a'" and nothing more. With the checks, "InvMPS fires EdtKeyPress -> no handler ran, so the event did not reach the wrapper's sink" appears at the end of the MPS section.

The helper goes next to `Show` and prints through it, so the warnings share the same "call -> result" shape. It takes the label and the flag and prints only when the flag is false.

The new locals need names that do not clash. `saveHandled` is free in each Run method, because each method declares only its own argument locals and the lambdas use `sender` and `e` as parameters. In `Main`, both catch clauses of the probe and the catch of the run block use `e`. Each catch has its own scope and no outer `e` exists, so this compiles.

The recorder lambdas are written as expression-bodied assignments, `(sender, e) => flag = true`. An assignment is a valid statement expression for a void-returning delegate. This also matches the file's habit of one-line handlers.

There are edge cases to think through. A handler that throws would stop the multicast chain before the recorder runs. Its exception would then escape the Fire call and be reported by the new catch in `Main`, naming the wrapper, so that case is covered from the other side. A sink that delivers twice would still leave the flag true and print nothing extra, which is correct, because these checks only look for silence. Detach is untouched. The recorders stay subscribed until the wrappers are disposed, just like the existing handlers.

A test of this example should pin down a few things. A normal run must print exactly the lines it prints today, with no "no handler ran" and no "failed with". Attaching a wrapper whose class ID maps to the wrong page should print "<wrapper> attach and run -> failed with InvalidCastException: …" before the process fails. A page stub whose Fire methods skip the sink should produce one warning per affected event. For the MPS page, those six warnings should appear after the SetcPlanMethod fire rather than being lost.

@@ -29,6 +29,19 @@
         }
         
         /// <summary>
+        /// Writes a line when a page's Fire method returned without any handler on the wrapper
+        /// having run. Without it such an event leaves no line at all, or only ref values that
+        /// come back unchanged with no hint why; when a handler did run, nothing is written.
+        /// </summary>
+        private static void CheckHandled(string fired, bool handled)
+        {
+            if (!handled)
+            {
+                Show(fired, "no handler ran, so the event did not reach the wrapper's sink");
+            }
+        }
+        
+        /// <summary>
         /// AxHost needs the thread to be a single-threaded COM apartment, and this attribute makes
         /// the main thread one.
         /// </summary>
@@ -42,23 +55,44 @@
             using (AxInvPeriod period = new AxInvPeriod())
             using (AxNDTSet ndt = new AxNDTSet())
             {
-                // No page is attached yet, so this call is expected to throw; only the exception's
-                // type name is printed, and nothing at all is printed if it does not throw.
+                // No page is attached yet, so this call is expected to throw and only the
+                // exception's type name is printed. A call that returns instead is reported as
+                // such, and any other exception is reported with its message and then rethrown.
                 try
                 {
                     mps.GetMPSData();
+                    Show("AxInvMPS.GetMPSData() before activation", "returned normally, expected InvalidActiveXStateException");
                 }
                 catch (System.Windows.Forms.AxHost.InvalidActiveXStateException e)
                 {
                     Show("AxInvMPS.GetMPSData() before activation", e.GetType().Name);
+                }
+                catch (System.Exception e)
+                {
+                    Show("AxInvMPS.GetMPSData() before activation", "unexpected " + e.GetType().Name + ": " + e.Message);
+                    throw;
                 }
                 // Attach returns the base page type, chosen by the wrapper's class ID; the cast to
                 // the concrete page throws InvalidCastException if that ID matches a different
-                // page class.
-                RunAttachfile(attach, ((U8TabPages.InvAttachfile)(Stubs.AxContainer.Attach(attach))));
-                RunMPS(mps, ((U8TabPages.InvMPS)(Stubs.AxContainer.Attach(mps))));
-                RunPeriod(period, ((U8TabPages.InvPeriod)(Stubs.AxContainer.Attach(period))));
-                RunNDTSet(ndt, ((U8TabPages.NDTSet)(Stubs.AxContainer.Attach(ndt))));
+                // page class. Whatever a wrapper's attach, cast or run throws is printed against
+                // that wrapper's name and then rethrown, so the Detach calls below are skipped and
+                // the using blocks dispose the wrappers as they would without the report.
+                string current = "AxInvAttachfile";
+                try
+                {
+                    RunAttachfile(attach, ((U8TabPages.InvAttachfile)(Stubs.AxContainer.Attach(attach))));
+                    current = "AxInvMPS";
+                    RunMPS(mps, ((U8TabPages.InvMPS)(Stubs.AxContainer.Attach(mps))));
+                    current = "AxInvPeriod";
+                    RunPeriod(period, ((U8TabPages.InvPeriod)(Stubs.AxContainer.Attach(period))));
+                    current = "AxNDTSet";
+                    RunNDTSet(ndt, ((U8TabPages.NDTSet)(Stubs.AxContainer.Attach(ndt))));
+                }
+                catch (System.Exception e)
+                {
+                    Show(current + " attach and run", "failed with " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
                 // Each wrapper must already have been attached, since Detach reads the page back
                 // with GetOcx and clears its sink; this has to happen before the using blocks end
                 // and dispose the wrappers.
@@ -117,7 +151,12 @@
             // false where the first one reported true.
             attach.Emptyallfields();
             Show("AxInvAttachfile.Emptyallfields(), GetSaveXml(false)", attach.GetSaveXml(ref flag));
+            // A second handler only records that the event arrived; it runs after the one above,
+            // so a fire that never reaches the wrapper prints a line instead of nothing.
+            bool saveHandled = false;
+            attach.ActiveSaveBtn += (sender, e) => saveHandled = true;
             page.FireActiveSaveBtn();
+            CheckHandled("InvAttachfile fires ActiveSaveBtn", saveHandled);
         }
         
         /// <summary>
@@ -205,6 +244,22 @@
             // Runs after the other calls, so its XML reflects them: method MPS, policy PE, sID
             // M01, quantities 10 and 5, and the three check flags true.
             Show("AxInvMPS.GetMPSData()", mps.GetMPSData());
+            // One more handler per event records that it arrived. These run after the handlers
+            // subscribed above, and the checks at the end of this method name any event whose Fire
+            // call reached no handler, which would otherwise show only as unchanged ref values or
+            // a missing line.
+            bool keyHandled = false;
+            bool refHandled = false;
+            bool userDefHandled = false;
+            bool parentHandled = false;
+            bool saveHandled = false;
+            bool planHandled = false;
+            mps.EdtKeyPress += (sender, e) => keyHandled = true;
+            mps.GetRef += (sender, e) => refHandled = true;
+            mps.SetUserDefVal += (sender, e) => userDefHandled = true;
+            mps.GetParentWndData += (sender, e) => parentHandled = true;
+            mps.ActiveSaveBtn += (sender, e) => saveHandled = true;
+            mps.SetcPlanMethod += (sender, e) => planHandled = true;
             string fldName = "cInvCode";
             short key = ((short)('a'));
             page.FireEdtKeyPress(ref fldName, ref key);
@@ -231,6 +286,12 @@
             Show("InvMPS fires GetParentWndData(<inv/>), handler wraps it", "page gets " + parentXml);
             page.FireActiveSaveBtn();
             page.FireSetcPlanMethod();
+            CheckHandled("InvMPS fires EdtKeyPress", keyHandled);
+            CheckHandled("InvMPS fires GetRef", refHandled);
+            CheckHandled("InvMPS fires SetUserDefVal", userDefHandled);
+            CheckHandled("InvMPS fires GetParentWndData", parentHandled);
+            CheckHandled("InvMPS fires ActiveSaveBtn", saveHandled);
+            CheckHandled("InvMPS fires SetcPlanMethod", planHandled);
         }
         
         /// <summary>
@@ -274,7 +335,11 @@
             page.smallD = 5;
             period.GetNum(ref val, ref bigM, ref bigD, ref smallM, ref smallD);
             Show("AxInvPeriod.GetNum(null, 0, 0, 0, 0), page has 3M10D, 3, 10, 1, 5", val + ", " + bigM + ", " + bigD + ", " + smallM + ", " + smallD);
+            // As on the attachment page, a second handler records that the event arrived.
+            bool saveHandled = false;
+            period.ActiveSaveBtn += (sender, e) => saveHandled = true;
             page.FireActiveSaveBtn();
+            CheckHandled("InvPeriod fires ActiveSaveBtn", saveHandled);
         }
         
         /// <summary>
@@ -300,7 +365,11 @@
             Show("AxNDTSet.GetSaveXml()", ndt.GetSaveXml());
             ndt.Emptyallfields();
             Show("AxNDTSet.Emptyallfields(), GetSaveXml(false)", ndt.GetSaveXml(ref flag));
+            // As on the attachment page, a second handler records that the event arrived.
+            bool saveHandled = false;
+            ndt.ActiveSaveBtn += (sender, e) => saveHandled = true;
             page.FireActiveSaveBtn();
+            CheckHandled("NDTSet fires ActiveSaveBtn", saveHandled);
         }
     }
 }
